In the sync review, a user who has changed type mappings can only get the proposed ones back by cancelling and opening the review again. The review view model should offer an action the dialog can bind to that restores all proposed mappings, leaving the other choices alone.

The constructor walks the candidate's proposed mappings once and adds a fresh TypeMappingItem to TypeMappings for each. From then on those rows are what the user works on, and nothing refills them. The only commands are apply and cancel, so someone who picks a few wrong target types has to remember what was proposed or abandon the review.

The proposals themselves are still at hand. Because the rows are copies, a change to a row's target type does not reach the item in Candidate.Compatibility.TypeMappings. That makes a second snapshot unnecessary: I can run the same copying again. I move the loop into a private method that clears the collection first, call it from the constructor, and expose it through a ResetTypeMappingsCommand built on RelayCommand like the other two. Writing the old values back into the existing rows would be an alternative, but it relies on each row announcing its changes, which I would have to check; replacing the items in an ObservableCollection notifies the list by itself.

Take a candidate with one proposal, project type "600x900" to target "600 x 900", IsManual false. Today, once the user switches the row to "700 x 900", it stays there until the review is closed. With the command, the row is replaced by a new one reading "600 x 900" with its proposed Confidence and IsManual. If the user changes nothing, the command yields equal rows. A null candidate or missing compatibility result still gives an empty list, both at construction and on reset, since the same fallback applies.

OverwriteParameterValues is deliberately untouched, as it is a separate choice and not a mapping. FamilyManagerViewModel, which constructs the review from a candidate and reads Request, needs no change. The dialog still needs a button bound to the command, and a selected row will probably lose its selection on reset. A test should change a row, run the command, and check that the proposed target, Confidence and IsManual are back, that the row count has not doubled, and that a second change and reset works too.

@@ -35,10 +35,8 @@
         public SyncReviewViewModel(FamilySyncCandidate candidate)
         {
             Candidate = candidate;
-            foreach (var m in candidate?.Compatibility?.TypeMappings ?? new List<TypeMappingItem>())
-            {
-                TypeMappings.Add(new TypeMappingItem { ProjectTypeName = m.ProjectTypeName, TargetTypeName = m.TargetTypeName, Confidence = m.Confidence, IsManual = m.IsManual });
-            }
+            LoadProposedTypeMappings();
+            ResetTypeMappingsCommand = new RelayCommand(_ => LoadProposedTypeMappings());
             TargetTypeNames = candidate?.TargetLibraryFamily?.Types?.Select(t => t.TypeName).ToList() ?? new List<string>();
 
             ApplyCommand = new RelayCommand(_ =>
@@ -74,6 +72,19 @@
         public ICommand ApplyCommand { get; }
         public ICommand CancelCommand { get; }
 
+        /// <summary>Discards the user's changes to the type mappings and restores the proposed ones.</summary>
+        public ICommand ResetTypeMappingsCommand { get; }
+
+        /// <summary>Fills TypeMappings with copies, so that the user's changes never reach the candidate's proposals.</summary>
+        private void LoadProposedTypeMappings()
+        {
+            TypeMappings.Clear();
+            foreach (var m in Candidate?.Compatibility?.TypeMappings ?? new List<TypeMappingItem>())
+            {
+                TypeMappings.Add(new TypeMappingItem { ProjectTypeName = m.ProjectTypeName, TargetTypeName = m.TargetTypeName, Confidence = m.Confidence, IsManual = m.IsManual });
+            }
+        }
+
         public Action OnCancelRequested { get; set; }
         public Action<SyncRequest> OnApplySyncRequested { get; set; }
     }
